When several handlers are attached to OnRawMessage, they share one Handled value and whatever the last handler leaves in it wins. A handler that marks a message as handled can be silently overruled by a later one, and there is no way to keep later handlers from running on a message already dealt with. Let the user choose, per component and at design time too, between today's result, "handled if any handler says so", and "stop at the first handler that handles it". The choice must apply whichever thread the handlers run on, and existing applications must behave as they do now.

OnRawMessage is an ordinary multicast event whose last parameter is a bool passed by ref. Both places that raise it invoke the whole delegate at once, so every handler receives the same variable in turn. The value that comes out is the one the last handler left behind, and that value is what goes to DoSetRawHandled.

With a single handler this is exactly right. With two or more, the answer depends on the order in which they were attached. Take a handler A that sets Handled to true and a handler B, attached later, that sets it to false because the text is of no interest to it. A message arriving with Handled false ends as false, although A dealt with it. Attach them the other way round and the same message ends as true. Nothing tells either handler that this has happened.

The second gap is that the chain can't be cut short. If A has fully consumed a message, B still runs on it. B can look at the incoming Handled value and return early, but that relies on every handler being written with the others in mind, which is hard to ask when they are attached from different parts of an application.

I want this to be a choice and not a correction. Some application may well rely on a late handler having the final word, for instance one that deliberately resets Handled. So the present rule stays as the default, and in that mode I still invoke the multicast delegate in one go. Order, values and exceptions are then what they are today for anyone who does not touch the new setting.

A single boolean would be smaller, but it would force two different wishes together. Someone may want the combined answer while still letting a passive observer see each message; someone else wants later handlers skipped. Those are separate outcomes, so I prefer an enumeration with three values, named with a short lower-case prefix in the way neAsynchronous is. It is exposed as a property, RawMessageHandledMode, with a category, a description and a declared default, next to Guid. The client and server protocol classes derive from this one, so they inherit it without any work of their own.

The event is raised from two spots: directly on the current thread, and in the method that MainThreadContext.Send targets. If the rule were written into each of them they could drift apart, and the same handlers would give different answers depending on NotifyEvents. I therefore put it into one private method, DoInvokeRawMessage, and have both spots call it with their local bool by ref. The surrounding code that copies Handled out of the sync object and back again still does its job as it stands.

Inside that method, the two new modes walk the invocation list and call each handler separately. I keep a flag that records whether any handler has left Handled true so far, and after each call I put that flag back into the shared value. The next handler therefore sees the result up to that point, and a later false can't erase an earlier true. In the stopping mode the loop ends as soon as the value is true.

Running A and B from above through the new lines, with Handled arriving as false: in rhLastHandler the result is false, as now. In rhAnyHandler A leaves true, B runs, receives true and sets false, and the result is put back to true. In rhFirstHandler A leaves true, the loop ends, B is never called and the result is true.

The incoming value needs a decision, since a message can arrive with Handled already true. I do not count that by itself as a handler's verdict. If the first handler sets it to false, the flag stays false and the second handler starts from false, so an explicit refusal is respected. If the first handler leaves it at true, that counts as handled, and the stopping mode ends there. At least one handler always gets to see the message. A lone handler gives the same result in all three modes, which is a useful property to keep.

Exceptions behave as they do with a multicast call: a handler that throws ends the walk, the handlers after it do not run, and the exception travels on to the existing handling that ends in DoExceptionEvent. I see no reason to let the new modes swallow or collect errors, because that would be a second feature hidden in the first.

The mode and the delegate are each read once at the start of the method. A handler that changes the setting or attaches another handler while a message is being delivered affects the next message, not the current one. There is one tiny side effect: the direct call would throw on a null event if the last handler were detached just before it, whereas the shared method simply returns and leaves Handled as it was. The path through Send already does that with its null-conditional call, so the two now agree.

The comments need to follow. The summary at the top of the file says where the final Handled value goes, and it should also say how that value is settled when there are several handlers. The event itself deserves a short remark too, because someone attaching a second handler is the person who needs to know that the setting exists.

Tests should pin the default first: A then B gives false, B then A gives true, and both handlers run. Then the same pair in the other two modes, checking both the value that reaches DoSetRawHandled and which handlers were called. A message arriving as true, with a first handler that refuses it and a second that leaves it alone, should end as false in every mode. Each case is worth running once in asynchronous mode and once through a synchronisation context, since the purpose of the shared method is that both give the same answer. A throwing first handler should keep the second from running in all modes.

@@ -4,7 +4,8 @@
  * TsgcWSConnection by GetConnection and reaches DoRawMessageEvent. That method either calls the
  * handlers directly or passes them to MainThreadContext inside a TsgcWSConnectionSync. The final
  * Handled value goes to the DoSetRawHandled hook, and an exception raised on the way goes to
- * DoExceptionEvent.
+ * DoExceptionEvent. When several handlers are attached, RawMessageHandledMode decides how their
+ * answers become that final value and whether the remaining handlers still run.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,27 @@
 
 namespace ixveno.obriRel
 {
+    /// <summary>
+    /// How the Handled value of OnRawMessage is settled when several handlers are attached.
+    /// </summary>
+    public enum TsgcRawMessageHandledMode
+    {
+        /// <summary>
+        /// All handlers run and the value left by the last one is the result.
+        /// </summary>
+        rhLastHandler,
+
+        /// <summary>
+        /// All handlers run and the message is handled if any of them left Handled as true.
+        /// </summary>
+        rhAnyHandler,
+
+        /// <summary>
+        /// Handlers run in order until one leaves Handled as true; the others are not called.
+        /// </summary>
+        rhFirstHandler
+    }
+
     public class TsgcWSProtocol: TsgcTCPComponent_Base
     {
 
@@ -21,6 +43,10 @@
 
         #region Events
 
+        /// <summary>
+        /// Handlers share one Handled value. See RawMessageHandledMode for what happens when more
+        /// than one handler is attached.
+        /// </summary>
         public event TsgcWSP_OnRawMessage OnRawMessage;
 
         #endregion
@@ -41,6 +67,22 @@
             set
             {
                 guid = value;
+            }
+        }
+
+        private TsgcRawMessageHandledMode rawMessageHandledMode = TsgcRawMessageHandledMode.rhLastHandler;
+
+        [Category("RawMessage"), Description("Indicates how Handled is settled when OnRawMessage has several handlers.")]
+        [DefaultValue(TsgcRawMessageHandledMode.rhLastHandler)]
+        public TsgcRawMessageHandledMode RawMessageHandledMode
+        {
+            get
+            {
+                return rawMessageHandledMode;
+            }
+            set
+            {
+                rawMessageHandledMode = value;
             }
         }
 
@@ -81,7 +123,7 @@
         private void DoRawMessageEvent(object state)
         {
             bool aHandled = (state as TsgcWSConnectionSync).Handled;
-            OnRawMessage?.Invoke((state as TsgcWSConnectionSync).Connection, (state as TsgcWSConnectionSync).Text, ref aHandled);
+            DoInvokeRawMessage((state as TsgcWSConnectionSync).Connection, (state as TsgcWSConnectionSync).Text, ref aHandled);
             (state as TsgcWSConnectionSync).Handled = aHandled;
         }
 
@@ -98,7 +140,7 @@
                 // after Send returns.
                 if ((MainThreadContext == null) || (NotifyEvents == TsgcNotifyEventMode.neAsynchronous))
                 {
-                    OnRawMessage(connection, aText, ref aHandledValue);
+                    DoInvokeRawMessage(connection, aText, ref aHandledValue);
                 }
                 else
                 {
@@ -127,6 +169,36 @@
             DoRawMessageEvent(GetConnection(connection), Text, Handled);
         }
 
+        /// <summary>
+        /// Calls the handlers on the current thread and settles aHandled as RawMessageHandledMode
+        /// asks. Used for direct calls and for calls through MainThreadContext alike.
+        /// </summary>
+        private void DoInvokeRawMessage(TsgcWSConnection connection, string aText, ref bool aHandled)
+        {
+            TsgcWSP_OnRawMessage aHandlers = OnRawMessage;
+            if (aHandlers == null) return;
+
+            TsgcRawMessageHandledMode aMode = RawMessageHandledMode;
+            if (aMode == TsgcRawMessageHandledMode.rhLastHandler)
+            {
+                aHandlers(connection, aText, ref aHandled);
+                return;
+            }
+
+            // The value that came in is not a handler's answer, so it is not counted here.
+            bool aAnyHandled = false;
+            foreach (TsgcWSP_OnRawMessage aHandler in aHandlers.GetInvocationList())
+            {
+                aHandler(connection, aText, ref aHandled);
+
+                // A later handler sees the result so far, but can't take it back.
+                aAnyHandled = aAnyHandled || aHandled;
+                aHandled = aAnyHandled;
+
+                if (aHandled && (aMode == TsgcRawMessageHandledMode.rhFirstHandler)) break;
+            }
+        }
+
         #endregion
     }
 
